The item loading code in CUtilityItemTable is harder to follow than the work it does. Load walks two levels of nodes with one shared variable while it also builds, checks and stores each item, the same node conversion and assertion is written out three times, and LookupData searches an untyped map twice and casts the result. Please simplify this so that each step reads on its own and the map states what it holds. Loading results, the order of checks, error returns and lookup behaviour must all stay as they are for callers.

Load does two jobs in one body. It walks the parsed tree, from UTILITY_ITEM_TREE down to ITEM, and inside the inner loop it also reads the index, creates a CUtilityItem, fills it, checks for a duplicate and stores it. The store step sits two loops deep, and the only way to see what happens to one item is to read past the walking code first.

The walk is made worse by xmlRefNode. It is declared once before the loops, assigned to the tree node in the outer loop, and then assigned again to the item node in the inner loop. This works today because the inner foreach evaluates its list once, before the variable changes meaning. It is still a trap: anyone who adds a line after the inner loop and expects the tree node there gets the last item instead.

The same three-step pattern of taking an object from the loop, converting it with as, and asserting that the result is not null appears at both levels of Load and again in ReadData. I want that in one small helper, ToNode, that returns the asserted node. With it, each loop can use the converted node directly and no variable has to be declared ahead of the loop just to receive it.

The obvious shorter route is to write the loops as foreach over XMLNode and let the language cast. I do not take it, because it changes the failure. Today an element of another type becomes null and trips CDebugRule.Assert; an implicit cast would throw InvalidCastException before the assertion runs. Keeping the as conversion and the assertion inside ToNode leaves that path as it is, including the null reference that follows if the assertion does not stop execution.

For the per-item work I add LoadItem, which takes one item node and returns whether it was stored. The order inside it matters and I keep it: the index is converted first, then the properties are read, and only then is the duplicate check made. An index that cannot be converted therefore still throws before any property is looked at, and a repeated item whose properties are bad still fails in ReadData and not on the duplicate check.

The two failure branches for an item both return CDebugRule.ErrorReturn of false with the same argument, so they can share one condition joined with a short-circuit or. When ReadData returns false the map is not consulted, just as now. The comment beside the duplicate check has to widen with it, since the branch now covers a bad property as well as a repeated index, and in both cases the items stored earlier remain.

Load itself then returns a plain false when LoadItem fails. Calling ErrorReturn there too would report one bad item one extra time, and that is a difference somebody reading the output would notice. One thing still has to be checked: if ErrorReturn works out the calling method for its message, that method is now LoadItem and not Load. The return value and the number of calls at this level are the same.

I also leave out the assertion that a freshly constructed CUtilityItem is not null. A constructor call either yields an object or throws, so that line cannot catch anything, and carrying it into the new method would only keep the noise. The assertions on converted nodes are different, because a conversion with as really can give null, and those stay.

The map is a Hashtable, so its declaration says nothing about keys or values and every read needs a cast. A Dictionary from uint to CUtilityItem says it directly. The field is private, so no caller depends on its type. LookupData currently calls ContainsKey and then indexes the map, which is two searches for one answer; TryGetValue does it in one and needs no cast. If the game runs on a platform that compiles ahead of time, a dictionary with a uint key probably deserves one run there.

LookupData has a subtle point, since its second parameter is a ref and not an out. On a miss it leaves the caller's variable alone. TryGetValue writes null to its out argument on a miss, so handing rUtilityItem straight to it would wipe whatever the caller had there. I therefore receive the value in a local and copy it over only on success. The server-side tables code calls LookupData this way and tests the returned bool before it touches the item, so it would survive either version, but the signature promises more than that one use needs.

Take a tree whose items have the indexes 101, 102 and 101 in that order, all with good properties. Under the present lines the first two are added, the third finds ContainsKey(101) true, and Load returns the error value false with two items in the map. Under the new lines LoadItem returns true twice, then reaches the same ContainsKey(101) on the third call and returns the error value, and Load passes on false. The map again holds 101 and 102, and 101 is the first of the two.

Now take a lookup on that same table. For 102, the present code searches, finds the key, searches again, casts and returns true; the new code finds it once, assigns the same object and returns true. For 999, both return false, and a variable that held some earlier CUtilityItem before the call still holds it afterwards.

In ReadData I keep the outer null test on the list, because an item without properties is allowed and must simply fall through. What changes is the set of variables above the loop. xmlRefNode, strPropName and ePropType are given starting values that are never read, since each is assigned at the top of every pass. Declaring them where they are assigned removes those misleading defaults. Load has no such null test on its own two lists, so a missing UTILITY_ITEM_TREE or ITEM list throws there today; I leave that alone, because accepting such a file would be a change in results and not a simplification.

Tests should pin the behaviour that the restructuring could disturb. A file with a repeated index should make Load return false while the earlier items can still be looked up. A tree with more than one ITEM should load them all, and so should a file with several trees, which covers the reused variable going away. A missed lookup should return false and leave a preset reference untouched, which is the case a careless use of TryGetValue would break. An item with no PROPERTY list should still load.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 using ION.Rule;
 using ION.Engine;
@@ -14,7 +14,7 @@
 		#region Variable
 
 		// 유틸리티 아이템 데이터 맵
-		private Hashtable m_mapData = new Hashtable();
+		private Dictionary<uint, CUtilityItem> m_mapData = new Dictionary<uint, CUtilityItem>();
 
 		#endregion
 
@@ -48,36 +48,16 @@
 			CDebugRule.Assert( !( xmlParser == null ) );
 
 			XMLNode xmlNode = xmlParser.Parse( strScriptFile );
-			XMLNode xmlRefNode = null;
 
-			foreach( object iter in ( xmlNode["UTILITY_ITEM_TREE"] as XMLNodeList ) )
+			foreach( object iterTree in ( xmlNode["UTILITY_ITEM_TREE"] as XMLNodeList ) )
 			{
-				xmlRefNode = iter as XMLNode;
-				CDebugRule.Assert( !( xmlRefNode == null ) );
-
-				foreach( object iterInner in ( xmlRefNode["ITEM"] as XMLNodeList ) )
+				foreach( object iterItem in ( ToNode( iterTree )["ITEM"] as XMLNodeList ) )
 				{
-					xmlRefNode = iterInner as XMLNode;
-					CDebugRule.Assert( !( xmlRefNode == null ) );
-
-					uint idxData = Convert.ToUInt32( xmlRefNode["@INDEX"] );
-
-					CUtilityItem data = new CUtilityItem();
-					CDebugRule.Assert( !( data == null ) );
-
-					if( !ReadData( xmlRefNode["PROPERTY"] as XMLNodeList, data ) )
+					// LoadItem has already reported the error.
+					if( !LoadItem( ToNode( iterItem ) ) )
 					{
-						return ( CDebugRule.ErrorReturn<bool>( false ) );
+						return ( false );
 					}
-
-					// A duplicate item index aborts loading; items added before it remain in the
-					// table.
-					if( m_mapData.ContainsKey( idxData ) )
-					{
-						return ( CDebugRule.ErrorReturn<bool>( false ) );
-					}
-
-					m_mapData.Add( idxData, data );
 				} // end foreach
 			} // end foreach
 
@@ -107,18 +87,50 @@
 		/// <returns></returns>
 		public bool LookupData( uint idxItem, ref CUtilityItem rUtilityItem )
 		{
-			if( !( m_mapData.ContainsKey( idxItem ) ) )
+			// The caller's reference is left untouched when the item is not found.
+			CUtilityItem data = null;
+			if( !m_mapData.TryGetValue( idxItem, out data ) )
 			{
 				return ( false );
 			}
 
-			rUtilityItem = m_mapData[idxItem] as CUtilityItem;
+			rUtilityItem = data;
 			return ( true );
 		} // end LookupData
 
 		#endregion // Function
 
 		#region Internal
+
+		/// <summary>
+		/// private static XMLNode ToNode(object)
+		/// </summary>
+		private static XMLNode ToNode( object rNode )
+		{
+			XMLNode xmlNode = rNode as XMLNode;
+			CDebugRule.Assert( !( xmlNode == null ) );
+
+			return ( xmlNode );
+		} // end ToNode
+
+		/// <summary>
+		/// private bool LoadItem(XMLNode)
+		/// </summary>
+		private bool LoadItem( XMLNode rItemNode )
+		{
+			uint idxData = Convert.ToUInt32( rItemNode["@INDEX"] );
+			CUtilityItem data = new CUtilityItem();
+
+			// A bad property or a duplicate item index aborts loading; items added before it
+			// remain in the table.
+			if( !ReadData( rItemNode["PROPERTY"] as XMLNodeList, data ) || m_mapData.ContainsKey( idxData ) )
+			{
+				return ( CDebugRule.ErrorReturn<bool>( false ) );
+			}
+
+			m_mapData.Add( idxData, data );
+			return ( true );
+		} // end LoadItem
 
 		/// <summary>
 		/// protected bool ReadData(XMLNodeList, CUtilityItem)
@@ -131,21 +143,14 @@
 			// An item with no PROPERTY children keeps the default utility type and an Ep of zero.
 			if( rNodeList != null )
 			{
-				XMLNode xmlRefNode = null;
-
-				string strPropName = string.Empty;
-
-				PROPERTY_TYPE ePropType = PROPERTY_TYPE.PROP_UNKNOWN;
-
 				foreach( object iter in rNodeList )
 				{
-					xmlRefNode = iter as XMLNode;
-					CDebugRule.Assert( !( xmlRefNode == null ) );
+					XMLNode xmlRefNode = ToNode( iter );
 
 					// 속성 명
-					strPropName = xmlRefNode["@NAME"] as string;
+					string strPropName = xmlRefNode["@NAME"] as string;
 					// 속성 타입
-					ePropType = (PROPERTY_TYPE)Enum.Parse( typeof( PROPERTY_TYPE ), strPropName );
+					PROPERTY_TYPE ePropType = (PROPERTY_TYPE)Enum.Parse( typeof( PROPERTY_TYPE ), strPropName );
 
 					switch( ePropType )
 					{
